When a Japanese-era date pattern is malformed, formatting fails with only "Invalid string" or "Bad quote". Neither text shows the pattern, the place in it, or the rule it breaks, so someone with many patterns has to guess which one is wrong and why. Some failures mislead: a percent sign before properly closed quoted text is reported as a bad quote. Please make each of these errors quote the full pattern, give the zero-based index of the problem and state the reason. The exception type and the set of rejected patterns must stay as they are; only the message texts change.

The pattern interpreter rejects malformed input in five places, and between them they use two texts. A backslash that ends the pattern, a backslash that ends unclosed quoted text, too many fraction letters and a misplaced percent sign all say "Invalid string". An unclosed quote says "Bad quote". The code knows exactly which rule was broken at each throw, and then discards that knowledge.

This matters because the pattern is data from the caller's point of view. I know that the value formatters of the rendering code and the culture extension classes pass a format string straight through to the Format method here. Those strings probably come from report definitions, so the person who reads the message is likely a report author who has never opened this class. "Invalid string" does not even tell that person that a date pattern is at fault.

Take the pattern gg 'ab as a first example. The opening quote at index 3 has no partner, and the present lines throw a FormatException that says "Bad quote". Under the new lines the same exception type says: Invalid date pattern [gg 'ab] at index 3: the quote ' is never closed. The pattern can then be searched for, and the index points at the opening quote and not at the end of the string, which is where the scan gives up.

The second example is worse than terse, it is wrong. In gg %'x' the quotes are balanced. The percent branch, however, hands only the next character to a recursive call, so the nested call receives a lone quote and complains "Bad quote". If I only improved the message inside the quote parser, this case would quote a one-character pattern at index 0, which is no help at all. So the percent branch has to recognise the situation itself, while it still holds the whole pattern.

That is why I add a check there for a backslash, a double quote and a single quote, codes 92, 34 and 39. All three already fail today through the recursive call, because each needs at least one more character and never gets it. Rejecting them one level earlier therefore refuses nothing that used to work. The example now reports index 3, the percent sign, and says that % cannot be followed by ', which needs more text after it.

The alternative would be to catch the nested FormatException in the percent branch and wrap it. I prefer the direct check. A wrapper would still carry the misleading inner text, and it would need to translate an index from the one-character pattern back to the outer one. Passing the original pattern and a base index down the recursion would work too, but FormatCustomized is public, so its signature should not grow for the sake of a message.

The existing condition in that branch also joins two different mistakes, a percent sign with nothing after it and a doubled percent sign. I split them, because the remedy differs. A doubled percent sign is most likely an attempt to print a literal one, and the message can say how to do that: the backslash branch copies the next character as it stands, so \% is the right spelling. The comment above the condition only lists the doubled and the trailing case, so it has to be widened as well.

All the texts go through one small private helper that takes the pattern, an index and a reason. That keeps the wording and the order uniform, and each throw only supplies what it knows. I put the pattern in square brackets, because a pattern may itself contain either kind of quotation mark and a quoted display would be hard to read. The pattern is passed as an argument to string.Format and never as the template, so braces inside it are harmless. The helper returns the exception and leaves the throw to the caller, which keeps the flow analysis of the compiler and the reader equally simple.

The index needs care in the quote parser. When the backslash check runs there, pos has already moved past the backslash, so the offending character is at pos - 1. The start of the quoted text is still held in num1, and I mention it in the reason, since both ends are useful in a long pattern. For the unclosed quote the index is num1 itself. For a trailing backslash outside quotes, for fraction letters and for the percent sign, pos has not moved yet and is already correct.

One unclosed quote deserves an extra hint. In gg 'a\' the author sees two quotes, but the backslash makes the second one literal, so the text never ends. If the scan fails and a matching quote still exists after the opening one, that quote must have been escaped, because an unescaped one would have closed the text. A single IndexOf from num1 + 1 detects this. It is also safe when the opening quote is the last character, since a start index equal to the length is allowed and simply finds nothing.

For the fraction letters the limit stays where it is: more than seven f or F in a run is refused. The message now names the letter, the actual count and the limit of seven. I leave the comparison untouched, as this is about explaining the refusal and not about changing it. For eight letters in gg ffffffff, the present text is "Invalid string", and the new one gives index 3 and the count of 8.

A test should pin down the type and the message for each cause: both kinds of trailing backslash, the plain and the escaped unclosed quote, eight fraction letters, and a percent sign at the end, before another percent sign, before a backslash and before each quote. It should check that the full pattern appears even in the percent cases, and that %d and seven fraction letters still format. Whether anything compares the old texts still has to be checked; code that catches FormatException is unaffected.

@@ -118,14 +118,25 @@
         }
         if ((int) ch2 == 92)
         {
+          // pos is already past the backslash, so the backslash itself is at pos - 1.
           if (pos >= length)
-            throw new FormatException("Invalid string");
+            throw CreatePatternException(format, pos - 1,
+              "the text quoted from index " + num1 + " ends in a backslash that escapes nothing");
           result.Append(format[pos++]);
         }
         else
           result.Append(ch2);
       }
-      return !flag ? throw new FormatException("Bad quote") : pos - num1;
+      if (!flag)
+      {
+        string reason = "the quote " + ch1 + " is never closed";
+        // An unescaped matching quote would have ended the loop, so one that is still found here
+        // was taken literally because of the backslash before it.
+        if (format.IndexOf(ch1, num1 + 1) >= 0)
+          reason += "; a backslash makes the quote after it literal";
+        throw CreatePatternException(format, num1, reason);
+      }
+      return pos - num1;
     }
 
     /// <summary>
@@ -134,6 +145,26 @@
     /// </summary>
     private static int ParseNextChar(string format, int pos) => pos >= format.Length - 1 ? -1 : (int) format[pos + 1];
 
+    /// <summary>
+    /// Builds the exception for a malformed pattern. The message quotes the whole pattern and gives
+    /// the zero-based index of the offending character, so a backslash that ends "gg yy\" is
+    /// reported at index 5.
+    /// </summary>
+    private static FormatException CreatePatternException(string format, int pos, string reason)
+    {
+      // The pattern goes in brackets because it may itself contain either kind of quote.
+      return new FormatException(string.Format(CultureInfo.InvariantCulture,
+        "Invalid date pattern [{0}] at index {1}: {2}.", format, pos, reason));
+    }
+
+    /// <summary>
+    /// Interprets format as a custom pattern, taking the date fields from calendar and the names
+    /// and separators from dtfi.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The pattern ends in a bare backslash or %, leaves a quote open, repeats f or F more than
+    /// seven times, or puts % before another %, a backslash or a quote.
+    /// </exception>
     public static string FormatCustomized(DateTime dateTime, string format, DateTimeFormatInfo dtfi, Calendar calendar)
     {
       StringBuilder outputBuilder = new StringBuilder(16);
@@ -181,7 +212,8 @@
             // backslash throws.
             int num3 = ParseNextChar(format, pos);
             if (num3 < 0)
-              throw new FormatException("Invalid string");
+              throw CreatePatternException(format, pos,
+                "the backslash is the last character and escapes nothing");
             outputBuilder.Append((char) num3);
             int num4 = 2;
             pos += num4;
@@ -206,7 +238,9 @@
           case 'F':
             int repeat1 = ParseRepeatPattern(format, pos, patternChar);
             if (repeat1 > 7)
-              throw new FormatException("Invalid string");
+              throw CreatePatternException(format, pos, string.Format(CultureInfo.InvariantCulture,
+                "{0} is repeated {1} times, but at most 7 fractional-second digits are supported",
+                patternChar, repeat1));
             // Ticks % 10^7 is the sub-second part in 100-ns units; dividing by 10^(7-n) keeps the
             // first n digits, so a fraction of 1234567 ticks with "ff" gives 12.
             long num6 = dateTime.Ticks % 10000000L / (long) Math.Pow(10.0, 7 - repeat1);
@@ -336,9 +370,18 @@
               case '%':
                 int num19 = ParseNextChar(format, pos);
                 // % formats the next character on its own through a recursive call, so "%d" gives
-                // the day without padding; "%%" or a trailing % throws.
-                if (num19 < 0 || num19 == 37)
-                  throw new FormatException("Invalid string");
+                // the day without padding; a trailing % throws, and so does a % before a character
+                // that cannot stand alone.
+                if (num19 < 0)
+                  throw CreatePatternException(format, pos, "% has no format specifier after it");
+                if (num19 == 37)
+                  throw CreatePatternException(format, pos,
+                    "% cannot be followed by another %; write \\% for a literal percent sign");
+                // A backslash or a quote needs more text, which the recursive call would not see.
+                // Rejecting it here lets the message show the whole pattern, not that one character.
+                if (num19 == 92 || num19 == 34 || num19 == 39)
+                  throw CreatePatternException(format, pos,
+                    "% cannot be followed by " + (char) num19 + ", which needs more text after it");
                 StringBuilder stringBuilder = outputBuilder;
                 DateTime dateTime1 = dateTime;
                 char ch = (char) num19;
